An external app's ID is compared as plain text, so only letter case is forgiven. The same identifier with braces, without hyphens or with a stray space finds no action, and the app configured for the field is not the one looked up. Any usual way of writing a GUID should find its action. An ID that is missing or is not a GUID should simply find none, without an exception.

GetAction treats ExternalAppID as text. It calls ToUpper on it and asks ExternalAppMappedActions whether that exact string is a key. The keys, such as the one for BarCodeDefault, are GUIDs in upper case with hyphens and nothing around them. Upper-casing therefore absorbs one spelling difference and no other. The ID comes from form data, where a GUID can just as legitimately carry braces or lack hyphens, and a pasted value easily brings a space along. All of those name the same app and all of them miss.

The miss is quiet, which makes it worse. GetAction returns null, exactly as it does for an app that has no entry. The inputs pass a default action of their own when they launch an external app, for example ImageCaptureDefault or SignatureCaptureDefault, so a misspelt ID probably ends in that default instead of the configured flow. How the null is handled there still has to be checked, but returning the right action for a recognisable ID is correct either way.

I want to parse the ID with Guid.TryParse and build the lookup key from the parsed value, in the "D" format and upper case, which is how the table entries are written. Trimming would cure only the stray space, and stripping braces and hyphens by hand would recreate what the parser already does. Making the dictionary Guid-keyed would also work, but it means rewriting the field and every entry for no further gain. Since the keys now have to be in one precise form, a short comment at the table should say so, because an entry written otherwise could never be found.

Take "{6f086d35-d94c-4458-8b96-c364464b945b}". Today ToUpper leaves the braces in place, ContainsKey is false and the result is null. With the new lines it parses, the key becomes "6F086D35-D94C-4458-8B96-C364464B945B" and BarCodeDefault comes back. Now take an ExternalApp whose ExternalAppID is null. Today ToUpper throws a NullReferenceException. With the new lines TryParse returns false and the caller gets null. InputTemplate already checks the ID for null before it calls GetAction, so that caller sees no difference there, but the method stops depending on the check. Text such as "scanner" gives null before and after.

Every ID that matches today is a hyphenated GUID in some mix of case, so it parses and leads to the same key as before. The signature and the null result for a null ExternalApp stay too. The comments on GetAction and at the top of the file describe upper-casing and a forbidden null ID, so they have to change with the code. A test should pin one mapped ID in upper case, lower case, braces, without hyphens and with surrounding spaces, all giving the same action. It should also pin null for a null ID, for text that is not a GUID and for a valid GUID that has no entry.

@@ -1,6 +1,6 @@
 /*
  * Maps external app IDs to the action that starts that app's capture flow for a form component.
- * GetAction upper-cases an ExternalApp's ID and looks it up in a table that the static constructor
+ * GetAction reads an ExternalApp's ID as a GUID, however it is written, and looks it up in a table that the static constructor
  * fills once; the caller then invokes the returned delegate with the component. Each action casts
  * the component to the interface it needs and returns without doing anything when the cast fails.
  * Otherwise it prepares the component and navigates to a capture page, or, for images, hands off
@@ -25,19 +25,28 @@
 
 
 		/// <summary>
-		/// Returns null when externalApp is null or its ID has no entry, so callers must check the
-		/// result before invoking it. The ID is upper-cased before the lookup, so a lower-case ID
-		/// in the data still matches these keys. ExternalAppID itself must not be null.
+		/// Returns null when externalApp is null, when its ID is missing or is not a GUID, or when
+		/// the ID has no entry, so callers must check the result before invoking it. The ID is
+		/// parsed before the lookup, so letter case, braces, missing hyphens and surrounding
+		/// spaces in the data make no difference.
 		/// </summary>
 		public static Action<IExternalAppComponent> GetAction(ExternalApp externalApp) {
-			if (externalApp != null && ExternalAppMappedActions.ContainsKey(externalApp.ExternalAppID.ToUpper())) {
-				return externalApp != null ? ExternalAppMappedActions[externalApp.ExternalAppID.ToUpper()] : null;
+			Guid appId;
+			if (externalApp == null || !Guid.TryParse(externalApp.ExternalAppID, out appId)) {
+				return null;
 			}
-			return null;
+
+			// Rebuild the ID in the one form that the table keys use.
+			var key = appId.ToString("D").ToUpperInvariant();
+
+			Action<IExternalAppComponent> action;
+			return ExternalAppMappedActions.TryGetValue(key, out action) ? action : null;
 		}
 
 
 		static ExternalAppAction() {
+			// Keys must be upper-case GUIDs with hyphens and no braces. GetAction builds its lookup
+			// key in that form, so an entry written any other way would never be found.
 			ExternalAppMappedActions = new Dictionary<string, Action<IExternalAppComponent>> {
 				{"6F086D35-D94C-4458-8B96-C364464B945B", BarCodeDefault},
 				{"DEA2C2F2-31FF-415C-A291-57F5B0B08511", ImageCaptureDefault},
